GetAllEvents and ClearAll never check the status of their search. A failed search comes back without records, so GetAllEvents reports an empty calendar and ClearAll quietly deletes nothing. Both should fail the same way the other calendar calls do.

Every other round trip in this helper goes through DocumentHelper.CheckStatus: the login, each add in CreateEvent, and each delete in ClearAll. The two calls to Service.search are the exception. Each one takes searchResponse.recordList straight away and never looks at searchResponse.status. When NetSuite rejects a search, for example because the session expired or the role lacks permission, it probably still returns a SearchResult with an unsuccessful status and no record list. The null guard that follows then treats this exactly like a successful search with no matches.

As a result, GetAllEvents returns an empty list where it should raise an error, and ClearAll returns normally with nothing deleted. This matters to the sync caller, which passes lastSyncTime and would read a failed search as "nothing changed since last sync". It also matters to the tests, where Assert.Empty(CalendarHelper.GetAllEvents(null)) would pass even though the search had failed.

The fix is to call CheckStatus on searchResponse.status right after each search, before the record list is read. That gives the same InvalidOperationException with the server's first message that the other calls already raise. I prefer this to treating a null recordList as an error, because a successful search with no matches may also come back with a null list, and that case must keep returning an empty list. The status is the only reliable signal. In ClearAll the check has to come before the loop, so a failed search can never be taken for an empty calendar.

For a search the server rejects, with isSuccess false and recordList null, GetAllEvents(null) currently returns an empty list. With the check it throws InvalidOperationException carrying the first status message. ClearAll currently returns without doing anything and will now throw the same way. A successful search with no events still gives an empty list from GetAllEvents and no deletes from ClearAll. I also update the comment about the empty-list case so it speaks of a successful search. A test should pin down that a failing search raises rather than reports no events.

@@ -72,9 +72,13 @@
                 calendarSearch.basic = new CalendarEventSearchBasic() { lastModifiedDate = new SearchDateField() { @operator = SearchDateFieldOperator.onOrAfter, searchValue = startDate.Value } };
             }
             SearchResult searchResponse = Service.search(calendarSearch);
+            // A failed search also comes back without a record list, so its status is checked
+            // first; otherwise the failure would look like a calendar with no events.
+            NetSuiteDocumentHelper.DocumentHelper.CheckStatus(searchResponse.status);
             Record[] searchResult = searchResponse.recordList;
             List<CalendarEvent> calendarList = new List<CalendarEvent>();
-            // A null or empty record list gives an empty list rather than null.
+            // A successful search with a null or empty record list gives an empty list rather
+            // than null.
             if (searchResult != null && searchResult.Length > 0)
             {
                 for (int i = 0; i < searchResult.Length; i++)
@@ -93,6 +97,9 @@
             CalendarEventSearch calendarSearch = new CalendarEventSearch();
             // The search has no criteria, so it matches every event on the first result page.
             SearchResult searchResponse = Service.search(calendarSearch);
+            // A failed search must throw rather than pass for an empty calendar, which would
+            // leave every event in place without any sign of the failure.
+            NetSuiteDocumentHelper.DocumentHelper.CheckStatus(searchResponse.status);
             Record[] searchResult = searchResponse.recordList;
             if (searchResult != null && searchResult.Length > 0)
             {
